The personal-information form lets clearly wrong values through without flagging them. Years of residence only has to be non-empty, so "abc" or "-2" is accepted and Next is enabled. Months of residence rejects values above 11 but lets a negative number such as "-3" pass. The home phone only has to be non-empty, so "555" passes, even though the optional marketing phone already rejects anything shorter than 14 characters. These fields should show the same red error state for such input. Next should stay disabled when that field is the one left, so bad data does not move on through the wizard.

Every Unfocused handler in this view follows one pattern. It tests its input, and on failure it sets the container's ErrorColor to Color.Red, sets HasError to true, disables btnNext and returns. On success it clears HasError, enables btnNext and perhaps moves focus to the next empty field. The weakness is not in that pattern but in what each handler counts as a failure. For several fields the test is looser than the data allows.

YearsResidence_Unfocused only checks string.IsNullOrEmpty. Anything typed passes: "abc", "-1", or "1.5". The handler clears YearsContainer.HasError, sets btnNext.IsEnabled to true, and pushes focus on to MonthsResidence if that is empty. The months handler just below treats its text as an integer and runs it through int.TryParse. Years is the same kind of value and gets no such check.

MonthsResidence_Unfocused does parse. Its condition is !int.TryParse(...) || months > 11, with only an upper bound. int.TryParse accepts a leading minus sign, so "-3" parses to -3. Since -3 is not above 11, the field clears its error and enables Next. The comment above the condition lists what fails and what passes, but it says nothing about negatives because the code never considers them.

HomePhone_Unfocused is the required phone, and it also only checks for empty text. OptionalPhone_Unfocused, the handler for the optional marketing phone, is stricter. Non-empty text shorter than 14 characters is an error there, and its summary gives "555-1234" (8 characters) as a failing example. So the optional number is held to a full-length rule and the required one is not. "555" in HomePhone passes, while the same text in MarketingCellPhone turns its container red.

I want to tighten these three checks and leave everything else in each handler alone. For YearsResidence I add a second test after the empty check, shaped like the months one: !int.TryParse(YearsResidence.Text, out int years) || years < 0. It sets the same red state on YearsContainer, disables btnNext and returns. Zero stays valid, since someone can live somewhere for less than a year. No upper bound is added, because nothing in the form suggests one. For MonthsResidence the condition gains months < 0, and I rewrite its comment to name "-1" as failing and "0" as passing. For HomePhone I add a length test after the empty check. It uses the same 14-character minimum as the optional phone and produces the same red state on HomePhoneContainer.

I do not want the number 14 written separately in two handlers. So I put a private const int PhoneLength = 14 at the top of the class and use it in both HomePhone_Unfocused and OptionalPhone_Unfocused. The optional handler's summary mentions 14. I reword it to refer to PhoneLength while keeping the value and the "555-1234" example, so the text stays accurate. I could instead fold every check into one shared helper that takes a container and a predicate. But the container type is never named in this file, and each handler is written out in full. A helper would break that style for a change that only needs sharper conditions.

Examples show the difference. With YearsResidence set to "abc", the handler today clears the error, enables btnNext and focuses MonthsResidence if it is empty. After the change, int.TryParse fails, YearsContainer turns red, btnNext is disabled, and focus stays where the user moved it. With MonthsResidence set to "-3", the handler today clears MonthsContainer and may focus HomePhone. Afterwards months < 0 is true and the field is marked as an error. With HomePhone set to "555-1234", today it passes. Afterwards its length of 8 is below PhoneLength, so HomePhoneContainer shows the error. A 14-character entry still passes in both phone fields.

There are a few edge cases. The length test in HomePhone runs only after the empty check has returned, so HomePhone.Text is known to be non-null when Length is read. int.TryParse also tolerates surrounding whitespace and a leading plus sign, so " 5" and "+5" count as valid years, just as they already do for months. That is consistent and acceptable. Text too long for an int fails TryParse, so a huge years value is flagged, matching the existing months behaviour. The focus chain only runs on success. A rejected value therefore never pulls the cursor forward, which is the same as the current empty-field failures. The optional phone keeps accepting empty text.

Some things stay unchanged. btnNext.IsEnabled is still decided by whichever field was left last, and ErrorColor is still never reset on success, as the existing comments describe. I am not touching that, because it is a separate issue from what counts as invalid. PersonalInfoContView is still built with its parameterless constructor when the registration wizard adds it to its collection, so construction is unaffected. None of the handler names change, so the XAML wiring is untouched.

A test should check that YearsResidence rejects "abc" and "-1" and accepts "0" and "12". MonthsResidence should reject "-1" and "12" and accept "0" and "11". HomePhone should reject "555-1234" and accept a 14-character number. MarketingCellPhone should keep rejecting "555-1234", accept empty text, and accept a 14-character number. Each rejection should leave the matching container with HasError set and btnNext disabled.

@@ -14,6 +14,10 @@
 {
     public partial class PersonalInfoContView : ContentView
     {
+        // The phone fields need at least this many characters, the length of a full number such
+        // as "(555) 555-1234"; anything shorter is flagged as an error.
+        private const int PhoneLength = 14;
+
         public PersonalInfoContView()
         {
             // InitializeComponent creates the named controls and containers that every handler
@@ -107,6 +111,16 @@
                 return;
             }
 
+            // Years must be a whole number that is not negative: "abc" or "-1" fails and "0"
+            // passes. Text too large for int also fails TryParse and lands here.
+            if (!int.TryParse(YearsResidence.Text, out int years) || years < 0)
+            {
+                YearsContainer.ErrorColor = Color.Red;
+                YearsContainer.HasError = true;
+                btnNext.IsEnabled = false;
+                return;
+            }
+
             YearsContainer.HasError = false;
             btnNext.IsEnabled = true;
             if (string.IsNullOrEmpty(MonthsResidence.Text))
@@ -125,9 +139,10 @@
                 return;
             }
 
-            // Anything that is not an integer, or is above 11, is an error: "12" or "abc" fails
-            // and "11" passes. Text too large for int also fails TryParse and lands here.
-            if (!int.TryParse(MonthsResidence.Text, out int months) || months > 11)
+            // Anything that is not an integer, is negative, or is above 11, is an error: "12",
+            // "-1" or "abc" fails and "0" or "11" passes. Text too large for int also fails
+            // TryParse and lands here.
+            if (!int.TryParse(MonthsResidence.Text, out int months) || months < 0 || months > 11)
             {
                 MonthsContainer.ErrorColor = Color.Red;
                 MonthsContainer.HasError = true;
@@ -146,6 +161,16 @@
         private void HomePhone_Unfocused(object sender, FocusEventArgs e)
         {
             if (string.IsNullOrEmpty(HomePhone.Text))
+            {
+                HomePhoneContainer.ErrorColor = Color.Red;
+                HomePhoneContainer.HasError = true;
+                btnNext.IsEnabled = false;
+                return;
+            }
+
+            // The home phone must be a full number, checked the same way as the optional phone,
+            // so "555-1234" (8 characters) fails.
+            if (HomePhone.Text.Length < PhoneLength)
             {
                 HomePhoneContainer.ErrorColor = Color.Red;
                 HomePhoneContainer.HasError = true;
@@ -165,12 +190,12 @@
 
         /// <summary>
         /// This handler reads MarketingCellPhone. Unlike every other field, empty text is accepted.
-        /// Any non-empty text shorter than 14 characters is an error, so "555-1234" (8 characters)
-        /// fails while a 14-character entry passes.
+        /// Any non-empty text shorter than PhoneLength (14) characters is an error, so "555-1234"
+        /// (8 characters) fails while a 14-character entry passes.
         /// </summary>
         private void OptionalPhone_Unfocused(object sender, FocusEventArgs e)
         {
-            if (!string.IsNullOrEmpty(MarketingCellPhone.Text) && MarketingCellPhone.Text.Length < 14)
+            if (!string.IsNullOrEmpty(MarketingCellPhone.Text) && MarketingCellPhone.Text.Length < PhoneLength)
             {
                 optionalContainer.ErrorColor = Color.Red;
                 optionalContainer.HasError = true;
